The purchase request dialog always opens for editing, and each keystroke goes straight into the request object. The form's own notes warn that this is unwise for stored requests, since NHibernate may update the record, yet there is no way to open one just to look at it.

Let callers open the dialog for viewing only. Values should be shown and stay copyable, but nothing may be changed: no typing, no document candidates, no line-item or cost-account selection. The title should say "(solo lectura)" and the dialog should always report Cancel. Existing callers must keep the editable form.

The dialog already carries the idea of a form that must not be edited. The field noEditable has a comment explaining that letting someone edit an object stored in the database is sometimes a bad idea, because NHibernate could update the record even when nobody really meant to change it. The constructor, however, takes only the controller and never gives that field a value, so it stays false and the intent has no effect.

The consequence is sharpest in BindProperty. It adds a binding and then sets its DataSourceUpdateMode to OnPropertyChanged, which pushes every edit into the request at once. If a request whose Descripcion is "Cemento" is on screen and the user types " gris", the object holds "Cemento gris" before any button is pressed. If that object is attached to an open session, a later flush probably writes it.

What I want is a viewing mode that a caller chooses when opening the form. The natural place is a second public constructor with a bool noEditable parameter, with the existing one delegating to it and passing false. A call such as new SolicitudDeCompraDialog(controlador) still compiles and yields the same editable form, because every new branch depends on the flag being true.

I considered a settable property instead. The trouble is that the constructor also runs InitDialog, so by the time a caller could set a property the bindings would already be configured for writing, and I would need code to go back over them. Fixing the mode at construction avoids that state altogether, and it lets the field become readonly, which tells the next reader that the mode cannot change while the form is alive.

The order inside the constructor matters. The flag has to be assigned before InitializeComponent, next to the controller, since assignments made while the controls are built can raise events whose handlers will now consult it. The bindings also consult it when InitDialog runs, so assigning it any later would quietly give an editable form.

For the bindings themselves I choose DataSourceUpdateMode.Never when the form is not editable. The data still flows from the request to the control, because only the direction back to the source is switched off. With the earlier example, the editor shows "Cemento" and the request keeps "Cemento" whatever happens in the control. Making the editors read-only without this would leave a gap: an editor that adjusts its own value, for instance by normalizing it, could still write back without the user touching anything.

The user also needs to see that the form is for viewing, so every editor becomes read-only. I prefer ReadOnly over Enabled = false because a disabled memo is awkward to scroll and its text cannot be selected, and reading or copying a long description is exactly what someone viewing a request wants to do. Properties.ReadOnly is available on BaseEdit, the type BindProperty already accepts, so one loop covers editors of different kinds.

Some of those editors carry buttons, and ReadOnly alone concerns the value, not necessarily the button. For any editor that is a ButtonEdit, which takes in the date and lookup editors as well, I disable each EditorButton so that it does not invite a click. The list of editors is written out explicitly instead of walking the form's Controls, since editors may sit inside nested containers and a layout change should not silently alter which ones are covered. The price is that a new editor has to be added to that list, and its comment says so.

The selection dialogs need their own protection, because they do not go through the bindings at all. The comment in buttonEditPartida_ButtonClick says that the result lands in the request's Partida, so a Never binding would not stop it. Likewise buttonEditEdc_ButtonClick calls MostrarDialogoEdc on the controller, and the comment below that call talks of a concept line item ending up on the request. Both handlers return before reaching the controller in viewing mode. The disabled buttons are the visible sign and these checks are the guarantee, should the event be raised some other way.

The document lookup is a different case. radioGroupTipo_SelectedIndexChanged also runs when the binding sets the index, so merely showing a request loads a candidate list. Take a request whose type gives SelectedIndex 2: today the handler computes TipoDeSolicitudDeCompra.Aditivas and calls FillLookUpDocumento with it. That list exists only so the user can pick a document, and in viewing mode nothing can be picked. With the new condition the same index leaves the lookup unfilled, which also spares whatever loading lies behind it. An editable form with index 2 fills it exactly as before.

Then there is the result of the dialog. A caller probably saves when ShowDialog returns OK, and an accept button may well remain clickable in viewing mode. The FormClosing handler is empty today, so I use it to set DialogResult to Cancel when the form is not editable. WinForms raises that event before ShowDialog returns its value, so an OK from a button becomes Cancel and such a caller has no reason to save. In an editable form the handler still does nothing. That the designer attaches this handler is likely from its name, but it should be confirmed.

I also append " (solo lectura)" to the title. Read-only editors can look almost the same as ordinary ones depending on the skin, and a user who cannot type deserves an explanation. InitDialog calls the new method once, after BindData, and only when the flag is set, so the title of the editable form is untouched. A viewing form with no request simply shows its empty editors; the mode does not depend on there being an object.

What this does not do is protect the request from code elsewhere. If a caller modifies the object itself while the form is open, the form has no say in that. Nor does it decide which requests ought to be view-only: that belongs to whoever opens the dialog, and callers have to opt in. The file's opening comment describes the editors as two-way bound, so it gains a paragraph stating the exception.

Tests should pin down both modes. With the one-argument constructor, changing the description once the form is created must reach the request immediately, and an OK result must survive closing. With true as the second argument, assigning a new EditValue to the description editor in code must leave the request's Descripcion unchanged, which proves the binding mode and not just the ReadOnly flag. Selecting index 2 must not ask the controller for documents, raising either button click must not open a selection dialog, and closing with OK must report Cancel.

@@ -5,6 +5,10 @@
  * type in the radio group refills the document lookup from the controller's matching list. The
  * line-item and cost-account buttons hand off to the controller's selection dialogs, which work on
  * the same request reference the form is bound to.
+ *
+ * When the form is opened as not editable it only shows the request: the bindings never write back,
+ * every editor is read-only, neither selection dialog opens, the document lookup is not filled and
+ * the dialog result is always Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -43,16 +47,32 @@
         /// en la BD, ya que si realmente no se actualizan sus propiedades, NHibernate pudiera actualizar el registro
         /// en la BD, incluso haciendo ver a la interfaz de Contrato como si fuera "auditable" con respecto a la version,
         /// sin embargo no es realmente un proceso auditable.
-        /// </summary>
-        private bool noEditable;
+        /// Cuando es verdadero, la forma solo muestra la solicitud: ni los editores ni los dialogos de
+        /// seleccion escriben en ella.
+        /// </summary>
+        private readonly bool noEditable;
 
         #endregion Atributos
 
         #region Constructores e inicializadores
 
+        /// <summary>
+        /// Opens the request for editing.
+        /// </summary>
         public SolicitudDeCompraDialog(SolicitudDeCompraDialogController controlador)
+            : this(controlador, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the request for editing or, when noEditable is true, only for viewing. The mode
+        /// cannot change while the form is alive.
+        /// </summary>
+        public SolicitudDeCompraDialog(SolicitudDeCompraDialogController controlador, bool noEditable)
         {
             this.controlador = controlador;
+            // Assigned before the controls exist, because their events and bindings consult it.
+            this.noEditable = noEditable;
 
             InitializeComponent();
             // Binding needs the controls that InitializeComponent creates, so the two calls must
@@ -63,6 +83,8 @@
         internal void InitDialog()
         {
             BindData();
+
+            if (noEditable) AplicaNoEditable();
         }
 
         private void BindData()
@@ -95,8 +117,57 @@
         {
             control.DataBindings.Add(controlProperty, bindingSource, sourceProperty, true);
             // OnPropertyChanged pushes every edit into the request at once, instead of waiting for
-            // the editor to validate.
-            control.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            // the editor to validate. Never still shows the request's values, but nothing goes back
+            // to it, not even a value that the editor adjusts by itself.
+            control.DataBindings[0].DataSourceUpdateMode = noEditable
+                ? DataSourceUpdateMode.Never
+                : DataSourceUpdateMode.OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the form look and behave as a view of the request. The bindings are already
+        /// one-way at this point; this covers what the user can do with the editors.
+        /// </summary>
+        private void AplicaNoEditable()
+        {
+            foreach (BaseEdit editor in ObtenEditores())
+            {
+                // Read-only instead of disabled, so long texts can still be scrolled and copied.
+                editor.Properties.ReadOnly = true;
+
+                var editorConBotones = editor as ButtonEdit;
+                if (editorConBotones != null) DeshabilitaBotones(editorConBotones);
+            }
+
+            Text += " (solo lectura)";
+        }
+
+        /// <summary>
+        /// Every editor the user can reach, bound or not; a new editor must be added here to be
+        /// covered by the not editable mode.
+        /// </summary>
+        private BaseEdit[] ObtenEditores()
+        {
+            return new BaseEdit[]
+            {
+                textEditClave,
+                memoEditDescripcion,
+                dateEditFecha,
+                radioGroupTipo,
+                memoEditObservaciones,
+                checkEditGenerarFamilias,
+                gridLookUpEditDocumento,
+                buttonEditPartida,
+                buttonEditEdc
+            };
+        }
+
+        private static void DeshabilitaBotones(ButtonEdit editor)
+        {
+            foreach (EditorButton boton in editor.Properties.Buttons)
+            {
+                boton.Enabled = false;
+            }
         }
 
         #endregion Constructores e inicializadores
@@ -109,9 +180,10 @@
             // contracts, as index 0 does.
             TipoDeSolicitudDeCompra tipo = (radioGroupTipo.SelectedIndex == 1) ? TipoDeSolicitudDeCompra.OrdenDeTrabajo
                 : (radioGroupTipo.SelectedIndex == 2) ? TipoDeSolicitudDeCompra.Aditivas : TipoDeSolicitudDeCompra.Contrato;
-            // Also runs when the binding sets the index, so the lookup is filled as soon as the
-            // form loads a request with a type.
-            FillLookUpDocumento(tipo);
+            // Also runs when the binding sets the index, so in an editable form the lookup is filled
+            // as soon as the form loads a request with a type. The list only serves to choose a
+            // document, so a not editable form does not ask the controller for it.
+            if (!noEditable) FillLookUpDocumento(tipo);
         }
 
         private void FillLookUpDocumento(TipoDeSolicitudDeCompra tipo)
@@ -137,6 +209,9 @@
 
         private void SolicitudDeCompraDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Whatever button closed the form, a request that was only viewed must not be reported
+            // as accepted, or the caller could save it.
+            if (noEditable) DialogResult = DialogResult.Cancel;
         }
 
         private void gridLookUpEditDocumento_EditValueChanged(object sender, EventArgs e)
@@ -145,6 +220,10 @@
 
         private void buttonEditPartida_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The selection dialog writes to the request itself, so the one-way bindings would not
+            // stop it.
+            if (noEditable) return;
+
             // The result lands in the request's Partida rather than in this editor.
             MostrarDialogoSeleccionPartidas();
         }
@@ -156,6 +235,9 @@
 
         private void buttonEditEdc_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // As with the line items, the controller works on the request and not on this editor.
+            if (noEditable) return;
+
             var cuenta = controlador.MostrarDialogoEdc();
 
             // On cancel, or when no concept line item ends up on the request, the controller
